The walkthrough always starts with music turned on, because the "Music On" preference is fixed to 1 before anything is built. The other path, a player who turned the music off in an earlier session, cannot be exercised without changing the source. I would like a command-line switch that starts the run with music off. With no arguments, the run should behave exactly as today. The output should state which setting was used. A mistyped or unknown argument should be refused with a short usage message and a failing exit code, rather than silently running the default.

Today Main takes no parameters. Its first act is to write 1 under "Music On" in PlayerPrefs. The comment beside that line explains why it must come first: AddComponent runs Awake at once, and a key never set reads as 0. The audio and radio components on the kept object probably read this key in their Awake or Start. So the printed state of the radio ("clip … playing …") in the splash and MenuOut steps only ever shows the music-on branch. Anyone who wants to see what the scripts do when music is off has to edit the literal and rebuild.

The fix is to let the run choose the value before it is written. I give Main a string[] args parameter, which the runtime accepts as an entry point just as it accepts the parameterless form. The arguments are read into a musicOn flag, and that flag is written as 1 or 0. The write stays where it is, before BuildKeptObject. The ordering that the existing comment insists on is therefore kept, and the comment stays true.

I considered simply checking args.Contains for the switch and ignoring everything else. That would let "--musicoff" or "--music=off" run the default silently, and the output would then report music on for a run that was meant to be muted. So the reading goes into a small TryReadMusicSetting helper. It starts from musicOn = true, accepts the switch once, and refuses anything else, including a repeated switch.

On refusal, Main writes a one-line usage to standard error and sets Environment.ExitCode to 1. It then returns before SetInt, before the kept object is built and before any scene loads. I keep the void return type and use Environment.ExitCode rather than switching Main to return int. That way the long body of Main and its final Print line stay untouched, and a normal run still exits with 0.

The switch text lives in one private const beside FrameTime, with a summary comment in the same style as the other field comments. The parser and the usage line then cannot drift apart. Once the setting is known, Main writes "music on" or "music off" with Console.WriteLine.

I deliberately do not route that line through Print. Print asks SceneManager.GetActiveScene() for a name, and no scene has been loaded at that point, so it would print an empty or misleading scene column. Every later line keeps its current format and order.

Some examples follow. With no arguments, the present code writes Music On = 1 and goes straight to the splash. The new code writes the same 1 and prints one extra line, "music on", before the first step. With "--music-off", the present code ignores the argument entirely; in fact it cannot receive it. The new code writes Music On = 0 and prints "music off". The radio in the "splash started" line then probably reports playing False, though that depends on how AudioController and RadioController read the key. With "--musicoff", or with "--music-off --music-off", the new code prints "usage: Program [--music-off]" to standard error, sets exit code 1 and plays no frames.

A test should pin down four things. First, the no-argument run matches today's output apart from the leading "music on" line. Second, the switch flips the stored preference to 0 before the kept object's Awake runs. Third, an unknown or repeated argument gives exit code 1 with nothing on standard output. Fourth, a muted run's "MenuOut animation event" line shows what the AudioSource's clip holds, since BuildKeptObject gives The Fisherman only to RadioController and never sets the clip on the AudioSource whose clip is printed.

@@ -15,6 +15,12 @@
     /// second and a WaitForSeconds(1) resumes on the second frame after it starts.
     /// </summary>
     private const float FrameTime = 0.5f;
+
+    /// <summary>
+    /// The command-line switch that starts the run with music turned off, as a player who muted it
+    /// in an earlier session would; without it the run keeps music on.
+    /// </summary>
+    private const string MusicOffSwitch = "--music-off";
 
     /// <summary>
     /// BuildScene fills these fields as each scene loads; LoadScene destroys every object not kept,
@@ -28,11 +34,22 @@
     private static PlayMakerFSM _otherBandFsm;
     private static Light _sun;
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        bool musicOn;
+        if (!TryReadMusicSetting(args, out musicOn))
+        {
+            // Nothing is built or played when the arguments are refused.
+            Console.Error.WriteLine($"usage: Program [{MusicOffSwitch}]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // GetInt gives 0 for a key never set; this is set before any component exists because
         // AddComponent runs Awake at once.
-        PlayerPrefs.SetInt("Music On", 1);
+        PlayerPrefs.SetInt("Music On", musicOn ? 1 : 0);
+        // Written directly rather than through Print, which would ask for a scene not loaded yet.
+        Console.WriteLine($"music {(musicOn ? "on" : "off")}");
         Screen.currentResolution = new Resolution { width = 1920, height = 1080 };
         // The kept object comes before the first load, and the handler must be attached before
         // LoadScene, which raises sceneLoaded inside the call and so builds the scene's objects
@@ -183,6 +200,26 @@
         return new KombiController.StoppingPoint { Path = path, Position = position };
     }
 
+    private static bool TryReadMusicSetting(string[] args, out bool musicOn)
+    {
+        // With no arguments music stays on, as before; the switch may appear once, and anything
+        // else is refused so that a mistyped switch does not run the default silently.
+        musicOn = true;
+        foreach (string arg in args)
+        {
+            if (arg == MusicOffSwitch && musicOn)
+            {
+                musicOn = false;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static void Play(int frames)
     {
         for (int i = 0; i < frames; i++)
